The nested-collections test is meant to show that rejecting and revoking reach every level, but it checks much less than that. Rejecting Office is only checked on the two grandchildren, never on the children or on anything deeper. Only the status reply is checked, not what the change management report stores. For approval and revocation, only Root is checked and Sub is never looked at. The test should pin down every level in both the reply and the report, and also show that approving the package's newer version approves the chain again.

The test RejectingAndRevokingReachEveryLevelOfNestedCollections builds two trees. The first hangs A and B under Office and then A1 and B1 under those, and rejects Office at version 1. The second puts Root > Sub > Player into both environments with the same ids, changes Root's description in Development, approves Player's current version, changes Player again and reads the report. The name promises every level. The assertions touch only A1 and B1 in the rejection reply, Root in the approval reply, and Root's status in the report after the revoking change.

So whole levels could be skipped without the test failing. A server that rejects only grandchildren, or only the direct children plus a hard-coded second level, would pass. The same goes for one that approves and revokes only the top of the chain and leaves Sub untouched. The inline `Insert(stages.Development, "A1", Insert(stages.Development, "A", office))` also throws the intermediate collections away, so A and B cannot be asserted on at all. Nothing checks that a rejection is stored either. The reply is what the status endpoint returns, and the report is what a later reader sees. They are separate reads, and only the second shows the state lasts.

I want the test to live up to its name. In the first tree I keep A and B in their own variables and add a third level, A2 under A1. A two-level tree cannot tell a real recursive walk apart from one that goes exactly two deep, and one more level on one branch is the cheapest way to make that difference matter. The rejection reply must then give status 2 to Office itself and to A, A1, A2, B and B1. The report read right after must give status 2 to each of the five new collections.

I leave Office out of the report check on purpose. The comparison test in this class shows Office itself at compare state 0 after the package changed, which is the only thing known about how unchanged containers appear. So Office is probably not listed as a change of its own, and asking the report for it could fail for reasons unrelated to rejection. The five new collections exist only in Development. They are real differences and should appear in the report's tableElements, and that is where I check them.

I do include Office in the reply check. In ChangeManagementReportsAndApprovesTheChangesOfATenant, approving the package gives a reply that contains the package itself with status 1. So the item being set probably comes back in the reply alongside what it cascades to. Checking Office there costs nothing and catches a reply that would forget the root of the cascade.

For the second tree the gap is Sub. The approval reply should carry status 1 for both Sub and Root. After the further Change(), the report should show status 0 for both. The existing comment explains why Root is in the report at all: it also differs between the two environments. Sub was inserted identically in both, so today it probably has no row in the report, and `Single` would throw on it. To make Sub readable I give it the same treatment as Root and change its description in Development as well. This keeps the set-up symmetric and keeps the reason for each row in one comment.

I also read the report between the approval and the revoking change, expecting status 1 for both. Without that read, a report showing 0 after the change does not prove that anything was revoked. The approval might simply never have been stored, and the final assertion would pass all the same. Pinning the 1 first makes the later 0 mean something.

Finally, the test goes one step past revocation. Approving the package's new version, read back through GetPackage after the second change, should approve Sub and Root again, in the reply and in the report. This uses the same endpoint as the first approval with a version known to be current, so it rests on behaviour the test already relies on. It shows that a revoked chain is not stuck and that approval still reaches both levels the second time.

The checks now repeat a few shapes. Reading the report is one long PostAsync line. Pulling an item's status from a report is a `Single` over tableModel.tableElements. Checking a reply is a `Contains` on ItemId and status. Writing these out in full for eight ids would bury the intent, so I add three small private static helpers next to Find. Report takes the client and tenant and returns the parsed report. StatusIn returns the status the report gives an id and throws when the id has no row, just as the `Single` it replaces does. AssertStatus checks that a reply contains each given id with the given status.

AssertStatus keeps the original `Assert.Contains` semantics and does not switch to `Single`. The reply could list an id more than once, and the current checks tolerate that. I do not want to tighten something the test never meant to pin. The key spellings stay ItemId and status, as the comment in the other change test explains.

The existing assertions all survive in substance. Root at status 1 in the approval reply becomes one of the ids in AssertStatus. Root at 0 in the report after the change stays, now next to Sub. Rejection of A1 and B1 stays, next to the other levels. The other tests in the class stay as they are, and so do Stages.Create and its output, which the move tests also build on for their "Move", "SubMove" and "Arrange" tenants.

There are a few naming details inside the test body. The report variable is first declared in the rejection part, so the later reads assign to it rather than declaring it again. The loop that changes Root and Sub no longer needs the `root` local. The loop variables get names that cannot clash with the `id` parameters of the local functions Insert and Status.

As an example, take the rejection of Office at version 1. Today the test passes whenever the reply holds A1 and B1 at 2, whatever happens to A, B or anything deeper, and whatever the report says afterwards. Under the new checks the reply must also hold Office, A, B and the new A2 at 2. A later report read must show 2 for A, A1, A2, B and B1. A walk that stopped at two levels would leave A2 at 0 and fail.

For the chain, suppose approving Player's version after the first Change() gives back Root at 1 but Sub at 0. Today that passes. With the new checks it fails at AssertStatus. If the revoking change set Root to 0 but left Sub at 1, the report assertion for Sub would catch that too. If re-approving the newer version did nothing, the AssertStatus on the re-approval reply would fail before the last pair of report checks is reached.

@@ -72,6 +72,34 @@
             return root.SelectTokens("$..compareObjects[*]").First(o => (string)o["sourceObjectInfo"]["name"] == name);
         }
 
+        /// <summary>
+        /// The change management report of the tenant.
+        /// </summary>
+        private static async Task<JToken> Report(HttpClient client, Guid tenant)
+        {
+            return await AmServer.Json(await client.PostAsync("/api/data/environments/changes/getChangeManagementModel", AmServer.Body(new { tenantId = tenant })));
+        }
+
+        /// <summary>
+        /// The status the report gives the item with that id; throws when the report holds no such item.
+        /// </summary>
+        private static int StatusIn(JToken report, Guid id)
+        {
+            return (int)report["tableModel"]["tableElements"].Single(e => (string)e["id"] == id.ToString())["status"];
+        }
+
+        /// <summary>
+        /// Checks that a status reply holds every given item with the given status. Keys are matched
+        /// as the reply spells them: ItemId, but status.
+        /// </summary>
+        private static void AssertStatus(JToken reply, int status, params Guid[] ids)
+        {
+            foreach (var itemId in ids)
+            {
+                Assert.Contains(reply, c => (Guid)c["ItemId"] == itemId && (int)c["status"] == status);
+            }
+        }
+
         [Fact]
         public async Task TwoEnvironmentsAreComparedHereAndWithTheSecondServer()
         {
@@ -213,17 +241,26 @@
                 })));
             }
 
-            // Office > A > A1 and Office > B > B1: rejecting Office rejects the children of both
+            // Office > A > A1 > A2 and Office > B > B1: rejecting Office rejects every collection under it
             var office = development.GetCollection(stages.Collection);
-            // Two levels under Office on two branches, so rejecting must reach grandchildren on
-            // both.
-            var a1 = Insert(stages.Development, "A1", Insert(stages.Development, "A", office));
-            var b1 = Insert(stages.Development, "B1", Insert(stages.Development, "B", office));
+            // Three levels under Office on one branch and two on the other, so rejecting must reach
+            // the children, the grandchildren and the great-grandchild, on both branches.
+            var a = Insert(stages.Development, "A", office);
+            var a1 = Insert(stages.Development, "A1", a);
+            var a2 = Insert(stages.Development, "A2", a1);
+            var b = Insert(stages.Development, "B", office);
+            var b1 = Insert(stages.Development, "B1", b);
             var rejected = await Status(stages.Collection, "Collection", "1", "Rejected");
-            Assert.Contains(rejected, c => (Guid)c["ItemId"] == a1.Id && (int)c["status"] == 2);
-            Assert.Contains(rejected, c => (Guid)c["ItemId"] == b1.Id && (int)c["status"] == 2);
-
-            // Root > Sub > Player, alike in both environments: a new change of the approved Player revokes Root's approval too
+            AssertStatus(rejected, 2, stages.Collection, a.Id, a1.Id, a2.Id, b.Id, b1.Id);
+            // The rejection is stored, not only replied: the report gives the same status to every
+            // collection new under Office.
+            var report = await Report(client, stages.Tenant);
+            foreach (var rejectedId in new[] { a.Id, a1.Id, a2.Id, b.Id, b1.Id })
+            {
+                Assert.Equal(2, StatusIn(report, rejectedId));
+            }
+
+            // Root > Sub > Player, alike in both environments: a new change of the approved Player revokes the approval of Sub and Root too
             var player = AmPackage.NewPackage(stages.Development);
             player.Name = "Player";
             var (rootId, subId) = (Guid.NewGuid(), Guid.NewGuid());
@@ -234,10 +271,13 @@
                 Insert(environment, "Sub", Insert(environment, "Root", null, id: rootId), player, subId);
             }
 
-            var root = development.GetCollection(rootId);
-            // Root also differs between the two environments.
-            root.Description = "changed";
-            root.Save();
+            // Root and Sub also differ between the two environments, so the report lists both.
+            foreach (var changedId in new[] { rootId, subId })
+            {
+                var changed = development.GetCollection(changedId);
+                changed.Description = "changed";
+                changed.Save();
+            }
             AmPackage Change()
             {
                 var package = development.GetPackage(player.Id);
@@ -249,11 +289,24 @@
             // The version is read after the change, so the approval is for the package's current
             // version.
             var approved = await Status(player.Id, "Package", Change().Version.ToString(), "Approved");
-            Assert.Contains(approved, c => (Guid)c["ItemId"] == rootId && (int)c["status"] == 1);
-            // A further change after the approval, which must set Root back to status 0.
+            AssertStatus(approved, 1, subId, rootId);
+            // Read before the further change, so the 0 below shows a revocation and not an
+            // approval that was never stored.
+            report = await Report(client, stages.Tenant);
+            Assert.Equal(1, StatusIn(report, subId));
+            Assert.Equal(1, StatusIn(report, rootId));
+            // A further change after the approval, which must set both Sub and Root back to status 0.
             Change();
-            var report = await AmServer.Json(await client.PostAsync("/api/data/environments/changes/getChangeManagementModel", AmServer.Body(new { tenantId = stages.Tenant })));
-            Assert.Equal(0, (int)report["tableModel"]["tableElements"].Single(e => (string)e["id"] == rootId.ToString())["status"]);
+            report = await Report(client, stages.Tenant);
+            Assert.Equal(0, StatusIn(report, subId));
+            Assert.Equal(0, StatusIn(report, rootId));
+
+            // Approving the package's new version approves both levels again.
+            var reapproved = await Status(player.Id, "Package", development.GetPackage(player.Id).Version.ToString(), "Approved");
+            AssertStatus(reapproved, 1, subId, rootId);
+            report = await Report(client, stages.Tenant);
+            Assert.Equal(1, StatusIn(report, subId));
+            Assert.Equal(1, StatusIn(report, rootId));
         }
     }
 }
